The batting tutorial always bowls exactly three balls. The final-ball check is fixed at the third attempt, so the length of the tutorial cannot be changed without editing code. A ball list with fewer than three balls breaks the run partway through, and any extra balls in the list are simply ignored. I would like a setting for how many balls one run bowls. It should default to today's three, so existing scenes behave the same, and it should never try to bowl more balls than the list holds.

Right now both BallMissed and BallHit decide the end of the tutorial with the same test, `attemptNumber == 2`. If it holds, they start EndGame. Otherwise they start BowlNextBall, which deactivates the current ball, resets its position, increments attemptNumber and activates `ballList[attemptNumber]`. The header comment states the consequence plainly: ballList needs at least three balls. The number 2 is the whole definition of the tutorial's length, and it appears twice, inside two methods that otherwise duplicate their branches line for line.

That causes two concrete problems. With a two-ball list, the second report arrives with attemptNumber 1. That is not 2, so BowlNextBall runs. It hides ball 1, increments attemptNumber to 2 and indexes `ballList[2]`, which throws. The coroutine dies after re-enabling the swing button, so no further ball appears and the bowling intro is never shown. With a list longer than three, the extra balls are never used, and nothing tells the person setting up the scene why.

I want a public count of balls per run, ballsToBowl. I considered deriving the length purely from `ballList.Length`. That would be neat, but it would silently change the behaviour of any scene whose list holds more than three balls, and the scene setup code builds its list through a helper whose size I would rather not depend on. A test also asserts a final scoreNumber of 3, which probably relies on the three-ball run. So I initialise the field to 3. Unity runs field initialisers when a component is added through AddComponent, so scenes built in code pick up the default too.

The final index comes from a small helper, FinalAttempt, which returns `Mathf.Clamp(ballsToBowl, 1, ballList.Length) - 1`. Clamping at the top means a count larger than the list still ends on the last real ball, so BowlNextBall can never step past the end. BowlNextBall only runs while attemptNumber is below the final index, so `attemptNumber + 1` is at most that index, which is inside the array. Clamping at the bottom means a zero or negative count behaves as a one-ball tutorial rather than producing an index of -1 or worse. I compare with `>=` rather than `==`. If someone lowers ballsToBowl in the inspector mid-run, the next report still ends the game instead of walking on past the new end.

With the decision in one place, the two branches of each report method no longer need to repeat the feedback. BallMissed now plays wicketHitSound, shows missText and shakes it, then chooses between EndGame and BowlNextBall. BallHit shows hitText, punches it, increments scoreNumber, then makes the same choice. The order of effects in each method is exactly what each branch did before: sound, text, animation and score come first, the coroutine last. Callers such as FireBallTutorial see no difference beyond the new end condition.

Some examples. With a three-ball list and the default, FinalAttempt is `Clamp(3, 1, 3) - 1 = 2`, so the tutorial ends on the report for attemptNumber 2, as it does today. Three hits still take scoreNumber from 1 to 4, and two hits to 3. With a two-ball list and the default, FinalAttempt is `Clamp(3, 1, 2) - 1 = 1`. The second report goes straight to EndGame, which hides ball 1, resets it, enables bowlingTutorialIntro and hides the tutorial, instead of throwing in BowlNextBall. With five balls and ballsToBowl set to 5, FinalAttempt is 4 and every ball is bowled, whereas today the run stops after the third.

EndGame itself needs no change. It works on `ballList[attemptNumber]`, which is always the final ball by the time it runs. Incrementing attemptNumber afterwards is harmless because OnEnable resets it to 0. Balls beyond the configured count are never activated, so they stay in whatever state the scene left them. That matches how extra balls are treated now.

Some comments become inaccurate and need updating. The header says EndGame starts "once attemptNumber is 2" and that three balls are required. It should instead describe the run as ballsToBowl balls, three by default, ending on the last of them and never past the end of ballList. The comment in OnEnable says three hits end at 4. That is only true for a three-ball run, so it should say each hit adds one to the starting 1, keeping three hits out of three as the example. The new field gets a short comment stating its default and that it is held to the list length.

A test should pin down several cases. The default count of 3 must still end on the third report, and two hits must still leave scoreNumber at 3. A shorter ballList with the default must reach the bowling intro without an exception. A larger ballsToBowl with a matching list must bowl every ball, with attemptNumber reaching the last index before EndGame. A ballsToBowl of 0 must end after the first ball.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-ball batting tutorial: enabling it shows a get-ready prompt, then after one second
- * activates the first ball, whose FireBallTutorial reports back through BallHit or BallMissed.
- * Each report shows feedback and starts BowlNextBall, or EndGame once attemptNumber is 2, so
- * ballList needs at least three balls. attemptNumber is the shared index into ballList for every
- * step, and EndGame hands over to the bowling intro and hides this tutorial.
+ * Runs a batting tutorial of ballsToBowl balls (three by default): enabling it shows a get-ready
+ * prompt, then after one second activates the first ball, whose FireBallTutorial reports back
+ * through BallHit or BallMissed. Each report shows feedback and starts BowlNextBall, or EndGame once
+ * attemptNumber reaches the last of those balls, which is never past the end of ballList.
+ * attemptNumber is the shared index into ballList for every step, and EndGame hands over to the
+ * bowling intro and hides this tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,15 @@
 	public int scoreNumber;
 	public int attemptNumber;
 
+	// How many balls from ballList one run bowls. Three keeps the usual tutorial; a count above the
+	// length of ballList is held to it, and a count below one still bowls a single ball.
+	public int ballsToBowl = 3;
+
 	void OnEnable()
 	{
 		getReadyText.SetActive(true);
 
-		// Score starts at 1, so three hits end at 4.
+		// Score starts at 1 and each hit adds one, so three hits out of three balls end at 4.
 		scoreNumber = 1;
 		attemptNumber = 0;
 		// Swinging stays blocked until BeginEvents has waited a second and released the first
@@ -53,46 +58,43 @@
 		ballList[attemptNumber].SetActive(true);
 	}
 
+	// Index of the ball whose report ends the tutorial: ballsToBowl counts from one, is held to at
+	// least one ball and never reaches past the end of ballList.
+	int FinalAttempt()
+	{
+		return Mathf.Clamp(ballsToBowl, 1, ballList.Length) - 1;
+	}
+
 	public void BallMissed()
 	{
-		if (attemptNumber == 2)
+		wicketHitSound.Play();
+
+		missText.SetActive(true);
+		iTween.ShakePosition(missText, new Vector3(10, 10, 0f), 1f);
+
+		if (attemptNumber >= FinalAttempt())
 		{
-			wicketHitSound.Play();
-
-			missText.SetActive(true);
-			iTween.ShakePosition(missText, new Vector3(10, 10, 0f), 1f);
-
 			StartCoroutine("EndGame");
 		}
 		else
 		{
-			wicketHitSound.Play();
-
-			missText.SetActive(true);
-			iTween.ShakePosition(missText, new Vector3(10, 10, 0f), 1f);
-
 			StartCoroutine("BowlNextBall");
 		}
 	}
 
 	public void BallHit()
 	{
-		if (attemptNumber == 2)
+		hitText.SetActive(true);
+		iTween.PunchScale(hitText, new Vector3(2f, 2f, 0f), 1f);
+
+		scoreNumber = scoreNumber + 1;
+
+		if (attemptNumber >= FinalAttempt())
 		{
-			hitText.SetActive(true);
-			iTween.PunchScale(hitText, new Vector3(2f, 2f, 0f), 1f);
-
-			scoreNumber = scoreNumber + 1;
-
 			StartCoroutine("EndGame");
 		}
 		else
 		{
-			hitText.SetActive(true);
-			iTween.PunchScale(hitText, new Vector3(2f, 2f, 0f), 1f);
-
-			scoreNumber = scoreNumber + 1;
-
 			StartCoroutine("BowlNextBall");
 		}
 	}
